When a plan is loaded only partly, or built by hand in the business layer, it is hard to tell what state it is in. Six of its collections stay null until something assigns them. The three lists that start empty can also be set to null later. Code that iterates or adds to these lists then fails with a bare NullReferenceException that says nothing about the plan. We need a readable one-line summary of a plan: its scalar fields, and for each collection either its size or the fact that it is null. We also want a trace whenever one of the pre-created lists is replaced with null.

The entity keeps nine collections, and they fall into two groups. The first group is WpLawControlLogList, WpPlanFromPlanList, WpPlanFromPlanList2, WpPlanLegalRelationshipList, WpPlanTextList and WpPlanValueList. These have no initializer and stay null until the mapping layer or a caller assigns them. The second group is the rule group, list column and summary column lists. These start as empty List instances, but their setters accept any value, including null. The business-layer wrapper iterates WpPlanTextList in a foreach and calls Add on WpPlanFromPlanList directly. When one of those lists is missing, the failure carries no hint of which plan it was or which lists were loaded.

The entity has no way to describe itself, so a developer chasing such a failure has to inspect nine fields by hand. The weakness comes from the class itself: its state is mostly null-or-not collections plus a few opaque strings, because validity bounds and the type, mode and status codes are kept as plain text. A compact description that tells "null" apart from "empty" is what a log line about a plan actually needs.

I will add a virtual GetDiagnosticDescription method. It formats Id, Type, Mode, Category, Status, ValidFrom, ValidTo, Owner and ModUserId, then appends every collection in field order, giving either its Count or the word null. The method must be virtual. Every public member here is virtual so lazy-loading proxies can override it, and a non-virtual public method would break that rule. The per-list formatting goes into a small private static generic helper, so that IList of any element type can share it. IList<T> does not implement the non-generic ICollection, so there is no common base type to take instead. The method is named for diagnostics rather than overriding ToString on purpose. A ToString override on a mapped entity would touch lazy collections in every debugger watch and every string concatenation. An explicit call only reads the fields, and does so only when someone asks.

The second part concerns the three pre-created lists. The comment on WpPlanRuleGroupList already warns that assigning null undoes the non-null default, and nothing records when that happens. I will make each of the three setters check for null and, before storing the value, write one line through a private helper using Debug.WriteLine. The line includes the plan id and the property name. Debug.WriteLine is conditional on the DEBUG symbol, so release builds are unaffected. The setters still store whatever they receive, so callers that deliberately clear a list keep working. I extend the comment on WpPlanRuleGroupList to say such assignments are traced. I considered throwing on null instead, but that would change behaviour the mapping layer and callers may depend on, and the request is only for visibility.

For example, take new WpPlan("1", "0", " ", "2020.01.01", null, 5, "A", 7). Today there is nothing to call on it. With the new method it describes itself as "WpPlan Id=0, Type=1, Mode=0, Category= , Status=A, ValidFrom=2020.01.01, ValidTo=, Owner=5, ModUserId=7", followed by WpLawControlLogList=null and the other five uninitialised lists as null, then WpPlanRuleGroupList=0, WpPlanListColumnList=0, WpPlanListSummaryColumnList=0. A null string field prints as empty, which is how String.Format treats null arguments. Setting plan.WpPlanListColumnList = null today is silent. Afterwards a debug build prints "WpPlan (Id=0): WpPlanListColumnList set to null." and the field still becomes null.

Assigning a non-null list, which is what the mapping layer does on load, produces no output and behaves exactly as before. The new method only reads fields and never enumerates the collections, since it only asks for Count. On a lazily loaded collection, Count may still trigger initialisation. That is acceptable for an explicit diagnostic call, but it is worth knowing before calling it outside a session.

The only new references are System.Text for StringBuilder and System.Diagnostics for Debug, both from the standard library. Nothing existing is renamed, and all property signatures stay the same.

A test should build a plan through the eight-argument constructor and check that the description contains "=null" for the six uninitialised lists and "=0" for the three pre-created ones. It should assign a one-element WpPlanTextList and check that "WpPlanTextList=1" appears. It should also assign null to WpPlanRuleGroupList and check that the getter returns null afterwards, so that the trace did not change the stored value.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace VTPortal.DAL.Entities {
 	/// <summary>
@@ -130,9 +132,14 @@
 		/// </summary>
 		public virtual IList<WpPlanRuleGroup> WpPlanRuleGroupList {
 			// The setter can replace the pre-created list, with null as well, which undoes the
-			// non-null default.
+			// non-null default. Such an assignment is traced on the debug output.
 			get { return m_WpPlanRuleGroupList; }
-			set { m_WpPlanRuleGroupList = value; }
+			set {
+				if (value == null) {
+					TraceNullAssignment("WpPlanRuleGroupList", m_id);
+				}
+				m_WpPlanRuleGroupList = value;
+			}
 		}
 
 		/// <summary>
@@ -156,7 +163,12 @@
 		/// </summary>
 		public virtual IList<WpPlanListColumn> WpPlanListColumnList {
 			get { return m_WpPlanListColumn; }
-			set { m_WpPlanListColumn = value; }
+			set {
+				if (value == null) {
+					TraceNullAssignment("WpPlanListColumnList", m_id);
+				}
+				m_WpPlanListColumn = value;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +176,12 @@
 		/// </summary>
 		public virtual IList<WpPlanListSummaryColumn> WpPlanListSummaryColumnList {
 			get { return m_WpPlanListSummaryColumn; }
-			set { m_WpPlanListSummaryColumn = value; }
+			set {
+				if (value == null) {
+					TraceNullAssignment("WpPlanListSummaryColumnList", m_id);
+				}
+				m_WpPlanListSummaryColumn = value;
+			}
 		}
 
 		/// <summary>
@@ -232,5 +249,43 @@
 		}
 
 		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Diagnosztikai leírás: a skalár mezők, és minden listánál az elemszám vagy "null".
+		/// Only reads the fields; it is meant for log and error messages.
+		/// </summary>
+		public virtual string GetDiagnosticDescription() {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("WpPlan Id={0}, Type={1}, Mode={2}, Category={3}, Status={4}, ValidFrom={5}, ValidTo={6}, Owner={7}, ModUserId={8}",
+				m_id, m_type, m_mode, m_category, m_status, m_valid_from, m_valid_to, m_owner, m_mod_user_id);
+			AppendListInfo(sb, "WpLawControlLogList", m_WpLawControlLogList);
+			AppendListInfo(sb, "WpPlanFromPlanList", m_WpPlanFromPlanList);
+			AppendListInfo(sb, "WpPlanFromPlanList2", m_WpPlanFromPlanList2);
+			AppendListInfo(sb, "WpPlanLegalRelationshipList", m_WpPlanLegalRelationshipList);
+			AppendListInfo(sb, "WpPlanTextList", m_WpPlanTextList);
+			AppendListInfo(sb, "WpPlanValueList", m_WpPlanValueList);
+			AppendListInfo(sb, "WpPlanRuleGroupList", m_WpPlanRuleGroupList);
+			AppendListInfo(sb, "WpPlanListColumnList", m_WpPlanListColumn);
+			AppendListInfo(sb, "WpPlanListSummaryColumnList", m_WpPlanListSummaryColumn);
+			return sb.ToString();
+		}
+
+		private static void AppendListInfo<T>(StringBuilder sb, string name, IList<T> list) {
+			sb.Append(", ").Append(name).Append('=');
+			if (list == null) {
+				sb.Append("null");
+			} else {
+				sb.Append(list.Count);
+			}
+		}
+
+		private static void TraceNullAssignment(string listName, int id) {
+			Debug.WriteLine(string.Format("WpPlan (Id={0}): {1} set to null.", id, listName));
+		}
+
+		#endregion
 	}
 }
